Only a request for the site root ("/") gets a default page. A request for any other directory, such as /orders/ or /orders, goes to ASP.NET as the bare directory path and cannot be served. The root is also tied to Default.aspx, so a site whose start page is index.html has no working root. Every directory request should go to the first default document that exists in that directory, with Default.aspx first in the search. When none exists, the request should go to Default.aspx as it does today. The host should be able to supply its own list of candidates.

The constructor turns the listener URL into the page argument of `SimpleWorkerRequest` with one conditional. If `AbsolutePath` is exactly "/", the page is "Default.aspx". Otherwise the page is the path with its leading slashes trimmed. So "/orders/list.aspx?id=5" becomes page "orders/list.aspx" with query "id=5", and "/" becomes "Default.aspx". Nothing else gets special treatment. "/orders/" becomes the page "orders/" and "/orders" becomes "orders", and neither names anything ASP.NET can run.

The cause is that the root check compares strings and never looks at the application's files. It cannot tell a directory from a page, and it cannot tell whether Default.aspx exists. A site that uses static start pages, or has sub-areas with their own Default.aspx, falls outside the one case the code knows. The class remarks even state the limit: only the root maps to Default.aspx.

I want path mapping to be its own step, done before the base constructor runs. The base call takes the page as an argument, so the mapping has to be a static method that can go in the initializer. I will add a private static `MapPage(absolutePath, defaultDocuments)`. It trims the leading slashes as today and then handles three cases. An empty result or one ending in "/" is a directory request, and the first default document found in that directory is appended. A path without a trailing slash that names an existing directory on disk gets "/" and the default document appended. Anything else is returned unchanged, so ordinary page requests keep exactly today's page string.

Finding a default document needs the physical location of the application. `HttpRuntime.AppDomainAppPath` gives it, and `System.Web` is already imported. The worker request is built on a thread-pool thread just before `HttpRuntime.ProcessRequest`, so it probably runs inside the hosted application domain where that property is set. I combine it with the relative page through `Path.Combine` and ask `File.Exists` or `Directory.Exists`. Both accept forward slashes on Windows, so I don't convert separators.

`Path.Combine` throws `ArgumentException` when the URL path holds characters that are illegal in file names. It throws `ArgumentNullException`, a subclass, if `AppDomainAppPath` is null because the class is used outside a hosted domain. I wrap each lookup in a small helper that catches `ArgumentException` and answers false. In the worst case a lookup then fails and the request behaves as if nothing was found. It does not throw from inside the constructor, where the caller's `ProcessRequest` never runs and the response is never closed.

The fallback has to keep today's root behaviour. When no candidate exists, the helper returns "Default.aspx", held in a constant. "/" on a site with no default document still reaches ASP.NET as "Default.aspx", and ASP.NET reports the missing page in its usual way. The built-in list starts with "Default.aspx", so a site that has it gets the same page for "/" as before. After it come "Default.htm", "Default.html", "index.htm" and "index.html" for sites built from static pages.

The host may want a different search order, so I add a second internal constructor that takes the list. The existing one-argument constructor chains to it with the built-in list. The caller's `new ListenerWorkerRequest(context)` compiles as before and gets the built-in behaviour. An empty list simply falls through to the fallback. A null list would fail in the `foreach`. Only the host constructs this class, so I don't add a guard for that case.

Here is the root of a site that has index.html but no Default.aspx. Today the page is "Default.aspx" and the browser gets a not-found response. With the new mapping `FindDefaultDocument("", …)` checks Default.aspx, Default.htm and Default.html in turn, finds index.htm missing, finds index.html present, and the page becomes "index.html".

A second example is "/orders/" where orders/Default.aspx exists. Today the page is "orders/", which is not runnable. Under the new mapping the trailing slash marks a directory, the first candidate exists, and the page is "orders/Default.aspx". "/orders" without the slash gives "orders" today. Now `IsDirectory("orders")` is true, so it takes the same search and also yields "orders/Default.aspx". "/orders/list.aspx" is not a directory and still maps to "orders/list.aspx".

The slashless case has a known weakness. The browser thinks it is at "/orders", so relative links on that page resolve against the root. A redirect to "/orders/" would be more faithful to what web servers usually do. But the worker request is handed straight to `HttpRuntime.ProcessRequest`, so answering with a redirect would mean bypassing ASP.NET from inside this class or changing the host. Mapping straight to the document still serves the page and keeps the change within this class. Pages with root-relative links are unaffected.

Path info stays as it is. For "/orders/list.aspx/extra", "orders/list.aspx/extra" is not a directory, so it passes through untouched and `SimpleWorkerRequest` splits it as before. The query string is still trimmed of its "?" and passed on encoded, because ASP.NET decodes it itself.

The mapping works on `AbsolutePath`, which stays percent-encoded. A directory whose name needs escaping, such as "/my%20orders/", is looked up under the escaped name. No candidate is found, so the page becomes "my%20orders/Default.aspx". Today it is "my%20orders/", which is no better. Decoding paths is a separate question, and I leave the string handed to ASP.NET encoded as it is now.

The comments need to follow the code. The file header says the constructor maps the URL to a page path. I extend it to say that directories resolve to a default document. The class remarks, which promise the root-only rule, will state the new rule. The example comment in the constructor about /orders/list.aspx stays true. `MapPage` gets examples of its own for the directory cases.

A test should pin down several cases. "/" resolves to "Default.aspx" both when that file exists and when no candidate exists. "/" resolves to "index.html" when only that exists. "/orders/" and "/orders" both resolve to "orders/Default.aspx" when the directory holds it. "/orders/list.aspx" and "/orders/list.aspx/extra" are unchanged. An empty custom list gives "Default.aspx", and a custom list is searched in its own order. A URL path with characters that are illegal in file names should map without an exception.

@@ -1,6 +1,7 @@
 /*
  * Adapts an HttpListener request to ASP.NET's HttpWorkerRequest contract. The constructor maps the
- * URL to a page path and query, the Get methods read from the listener request, and the Send
+ * URL to a page path and query, resolving directory requests to the first default document that
+ * exists in the directory, the Get methods read from the listener request, and the Send
  * methods write status, headers and body to the listener response, which EndOfRequest closes.
  */
 using System;
@@ -13,22 +14,61 @@
     /// <summary>
     /// <see cref="HttpListenerContext"/> の要求と応答を ASP.NET に渡します。
     /// </summary>
-    /// <remarks>サイトのルート("/")への要求は Default.aspx への要求として扱います。</remarks>
+    /// <remarks>
+    /// ディレクトリ(サイトのルート "/" を含む)への要求は、そのディレクトリにある既定のドキュメントのうち
+    /// 最初に見つかったものへの要求として扱います。どれも見つからないときは Default.aspx への要求として扱います。
+    /// </remarks>
     internal sealed class ListenerWorkerRequest : SimpleWorkerRequest {
         /// <summary>要求と応答。</summary>
         private readonly HttpListenerContext _context;
 
+        /// <summary>ディレクトリへの要求で既定で探すドキュメント。先頭から順に探します。</summary>
+        private static readonly string[] DefaultDocuments = { "Default.aspx", "Default.htm", "Default.html", "index.htm", "index.html" };
+
+        /// <summary>既定のドキュメントが見つからないときに要求するページ。</summary>
+        private const string FallbackDocument = "Default.aspx";
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="context">要求と応答。</param>
         internal ListenerWorkerRequest(HttpListenerContext context)
-            : base(context.Request.Url.AbsolutePath == "/" ? "Default.aspx" : context.Request.Url.AbsolutePath.TrimStart('/'),
+            : this(context, DefaultDocuments) {
+        }
+
+        /// <summary>
+        /// 既定のドキュメントを指定するコンストラクタ。
+        /// </summary>
+        /// <param name="context">要求と応答。</param>
+        /// <param name="defaultDocuments">ディレクトリへの要求で探す既定のドキュメント。先頭から順に探します。</param>
+        internal ListenerWorkerRequest(HttpListenerContext context, string[] defaultDocuments)
+            : base(MapPage(context.Request.Url.AbsolutePath, defaultDocuments),
                    context.Request.Url.Query.TrimStart('?'), TextWriter.Null) {
             // The base class receives TextWriter.Null because all output goes through the
             // overridden Send methods. For example, /orders/list.aspx?id=5 gives page
             // orders/list.aspx and query id=5.
             _context = context;
+        }
+
+        /// <summary>
+        /// URL のパスを、アプリケーションのルートからのページのパスに変換します。
+        /// </summary>
+        /// <param name="absolutePath">URL のパス。</param>
+        /// <param name="defaultDocuments">ディレクトリへの要求で探す既定のドキュメント。</param>
+        /// <returns>ページのパス。</returns>
+        private static string MapPage(string absolutePath, string[] defaultDocuments) {
+            // For example, /orders/list.aspx gives orders/list.aspx, and /orders/ gives
+            // orders/Default.aspx when that file exists. The root gives an empty directory.
+            string page = absolutePath.TrimStart('/');
+            if (page.Length == 0 || page.EndsWith("/", StringComparison.Ordinal)) {
+                return page + FindDefaultDocument(page, defaultDocuments);
+            }
+            // A path without a trailing slash that names a directory, such as /orders, is
+            // treated like /orders/.
+            if (IsDirectory(page)) {
+                return page + "/" + FindDefaultDocument(page + "/", defaultDocuments);
+            }
+            return page;
         }
 
         public override string GetHttpVerbName() { return _context.Request.HttpMethod; }
@@ -142,5 +182,40 @@
                 length -= read;
             }
         }
+
+        /// <summary>ディレクトリにある既定のドキュメントのうち、最初に見つかったものを返します。</summary>
+        /// <param name="directory">アプリケーションのルートからのディレクトリのパス。空か "/" で終わります。</param>
+        /// <param name="defaultDocuments">探すドキュメント。先頭から順に探します。</param>
+        private static string FindDefaultDocument(string directory, string[] defaultDocuments) {
+            foreach (string document in defaultDocuments) {
+                if (IsFile(directory + document)) {
+                    return document;
+                }
+            }
+            // When none of them exists, the request goes to Default.aspx as before and ASP.NET
+            // reports the missing page.
+            return FallbackDocument;
+        }
+
+        /// <summary>ページのパスがアプリケーション内のファイルを指すかどうかを返します。</summary>
+        private static bool IsFile(string page) {
+            try {
+                return File.Exists(Path.Combine(HttpRuntime.AppDomainAppPath, page));
+            } catch (ArgumentException) {
+                // The URL holds characters that cannot appear in a file name, or the application
+                // path is unknown.
+                return false;
+            }
+        }
+
+        /// <summary>ページのパスがアプリケーション内のディレクトリを指すかどうかを返します。</summary>
+        private static bool IsDirectory(string page) {
+            try {
+                return Directory.Exists(Path.Combine(HttpRuntime.AppDomainAppPath, page));
+            } catch (ArgumentException) {
+                // Same as IsFile: such a path cannot name a directory either.
+                return false;
+            }
+        }
     }
 }
